The restriction search screen mixes restrictions that apply to a group with those that apply to a single employee, but its criteria cover only group, permission and tag. Someone who wants the restrictions of one employee has to read through the whole list. Let the user narrow the search by kind of restriction (all, group or employee) and by part of the group or employee name, ignoring case and accents. With neither criterion filled in, results must stay as they are today. The new criteria should fit in the existing filter area; a narrower tag box is acceptable.

The screen lists two kinds of restriction in one grid. The removal code shows this plainly: a tipo of 0 goes through RemoverItem with the current company, and a tipo of 1 goes through RemoverItemFunc by id alone. The class comment, however, describes a search by group, permission and tag only. The data already tells the two kinds apart, but the person searching has no way to ask for one of them.

The cause sits in ExecutarBusca. It hands Listar a group, a permission, the tag text and the current company, and fills the remaining positions with fixed values: -1 twice and a zero short. Whatever Listar returns goes straight back to the base form. No control on the screen feeds those fixed positions, and nothing looks at the rows between the query and the grid.

One tempting route is to use one of those fixed arguments. One of the -1 values is probably an employee id, and the last short may well be a kind selector. I don't want to rest a feature on that guess, because a wrong value there would silently change what the query returns. An employee id would also need a picker and a source of employees, which is more than a partial name search calls for.

So I narrow the table after Listar returns it. The call keeps exactly the arguments it has now, and a small private method decides which rows reach the grid. The cost is that rows are fetched and then dropped, which is acceptable for a list of restrictions within one company. If that list ever grows large, the same two criteria can move into the query without changing the screen.

The kind values need names, because the filter and the removal must agree on what they mean. I introduce TipoGrupo as 0 and TipoFuncionario as 1, and let CriarExclusao compare against them in place of the bare literals. The values are identical, so removal behaves as before, and the comment about tipo 0 and tipo 1 stays true. A third name, TipoTodos, is -1, which follows the way this form already writes "no filter".

For the kind itself I use a plain System.Windows.Forms.ComboBox in drop-down-list style. The choices are fixed and don't come from a Pesquisar result, so the loading route of the other two combos brings nothing here. The first entry is "Todos" and is selected when the control is set up. ObterTipoSelecionado maps position 1 to group and position 2 to employee, and any other position, including no selection, means all. A cleared combo therefore widens the search and never empties it.

For the name I add a TextBoxCmp set up like the tag box. It carries the label "Grupo / Funcionário" because it is compared with grupo_nome, which should hold the group's name or the employee's according to the kind. The match is on any part of the name. I trim the typed text, since a stray space at either end would otherwise hide names that match without it. The tag is still passed exactly as typed, because nothing about that criterion is meant to change.

Names in Portuguese make accents matter. A plain case-insensitive IndexOf finds nothing for "recepcao" in "Recepção", and many people type without accents. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats the two as equal, at the price of one import, System.Globalization. I prefer this to a DataView filter with LIKE, where characters such as a bracket or an asterisk typed by the user would need escaping and accents would remain a problem.

Take a result with two rows: one with tipo 0 and grupo_nome "Recepção", the other with tipo 1 and grupo_nome "Instrutor A". Today both come back, whatever the user is after. With "Funcionário" chosen and no name, the filter asks for tipo 1 and returns only the second row. With "Todos" chosen and "recepcao" typed, only the first row is returned. With "Funcionário" and "recepcao" together the result is an empty table, since both criteria must hold.

When the kind is "Todos" and the name is blank, the method returns the very table Listar produced, not a copy. That keeps the default search the same as today in rows, order and object. A null table, should Listar ever give one, also goes back as it came. The main window opens this form with only Name and PermissionObject set, so it starts with both criteria neutral.

When a criterion is active, the result is a new table made with Clone and filled with ImportRow. That matters because the removal reads the selected row's tipo from the grid's bound table, so every column must still be there, and the result must still be a DataTable. Rows are imported in the order Listar gave them. I leave the original table unmodified instead of deleting rows from it, which avoids carrying deleted row states into the binding.

Null values need a decision. The removal treats a null tipo as something it can't act on, so a row without a tipo belongs to neither kind; it shows under "Todos" and disappears when a specific kind is chosen. A null grupo_nome converts to an empty string and can't match typed text, so it drops out only when a name is given. The group filter still applies first inside Listar, so picking a group together with "Funcionário" may well give an empty list, which is a fair answer to that combination.

The filter area has no spare row, so the tag box gives up space: it goes from 461 to 150 wide, and the kind and name boxes take the rest of the same line. The name box ends at 471, where the tag box ends now, so nothing to the right has to move. The tag still accepts just as much text; it only scrolls sooner. Tab indexes 84 and 86 place the new inputs after the tag. The comments that describe the criteria and the combos also have to mention the new ones.

A test should pin down that neutral criteria return every row, that each kind returns only its own, that the name ignores case, accents and surrounding spaces, and that both criteria combine. It should also check that a filtered result still has the id and tipo columns, so removal keeps working from a narrowed grid. Two things remain to be confirmed against a real database: that Listar fills grupo_nome for both kinds, and that the Alfanumeric box type accepts accented letters and spaces.

@@ -1,12 +1,14 @@
 /*
  * Implements a restriction search screen on top of the base search form's overridden hooks.
  * Inicializar fills the group and permission filters; ExecutarBusca turns the filter controls into
- * arguments for GrupoPst.Listar, scoped to the current company. CriarExclusao reads the selected
+ * arguments for GrupoPst.Listar, scoped to the current company, and then narrows the returned table
+ * by kind and by group or employee name. CriarExclusao reads the selected
  * row's tipo from the grid's bound table and removes the record inside a transaction on base.Sql.
  * CriarEditor asks, only when adding, whether the restriction targets one employee and passes the
  * answer to PermissaoEditorFrm.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Briviza.Gestor.Library.Components.Desktop.Forms;
 using Briviza.Gestor.Library.Components.Windows.Common;
@@ -22,16 +24,26 @@
 namespace Briviza.Gestor.Desktop.Academia.Forms.Ferramentas
 {
     /// <summary>
-    /// Search screen listing usage restrictions by group, permission and tag; it also opens the
-    /// editor and removes the selected restriction.
+    /// Search screen listing usage restrictions by group, permission, tag, kind and group or
+    /// employee name; it also opens the editor and removes the selected restriction.
     /// </summary>
     public class PermissaoFrm : BasePesquisaFrm
     {
+    #region . Constants .
+
+        // -1 means no kind filter, as with the group and permission filters.
+        private const int TipoTodos = -1;
+        // Values of the "tipo" column in the table returned by GrupoPst.Listar.
+        private const int TipoGrupo = 0;
+        private const int TipoFuncionario = 1;
+
+        #endregion
+
     #region . Protected Method's .
 
         /// <summary>
-        /// Loads both combos from Pesquisar results, showing the "nome" column and using "id" as
-        /// each item's value, then puts focus on the group filter.
+        /// Loads the group and permission combos from Pesquisar results, showing the "nome" column
+        /// and using "id" as each item's value, then puts focus on the group filter.
         /// </summary>
         protected override void Inicializar()
         {
@@ -83,12 +95,61 @@
                 string vTag = txtTag.Text;
 
                 // Results are always limited to the current company.
-                return objCancelamento.Listar(vGrupo, -1, vPermissao, vTag, Global.Empresa.Id, -1, (short)0);
+                DataTable vTabela = objCancelamento.Listar(vGrupo, -1, vPermissao, vTag, Global.Empresa.Id, -1, (short)0);
+
+                // Kind and name are applied to the returned rows, not to the query.
+                return FiltrarResultado(vTabela, ObterTipoSelecionado(), txtNome.Text.Trim());
             }
             finally
             {
                 //= nada
             }
+        }
+
+        /// <summary>
+        /// Translates the position chosen in cmbTipo into a "tipo" value; no selection means all.
+        /// </summary>
+        private int ObterTipoSelecionado()
+        {
+            switch (cmbTipo.SelectedIndex)
+            {
+                case 1:
+                    return TipoGrupo;
+                case 2:
+                    return TipoFuncionario;
+                default:
+                    return TipoTodos;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the rows of the given kind whose group or employee name contains the given text.
+        /// </summary>
+        private static DataTable FiltrarResultado(DataTable Tabela, int Tipo, string Nome)
+        {
+            // With no criterion to apply, the table goes back exactly as it came.
+            if (Tabela == null || (Tipo == TipoTodos && Nome.Length == 0))
+                return Tabela;
+
+            CompareInfo vComparador = CultureInfo.CurrentCulture.CompareInfo;
+            // Clone keeps every column, which the grid and CriarExclusao rely on.
+            DataTable vFiltrada = Tabela.Clone();
+
+            foreach (DataRow vLinha in Tabela.Rows)
+            {
+                // A row with a null tipo belongs to neither kind.
+                if (Tipo != TipoTodos && (vLinha["tipo"] == DBNull.Value || Convert.ToInt32(vLinha["tipo"]) != Tipo))
+                    continue;
+
+                // Case and accents are ignored, so "recepcao" finds "Recepção".
+                if (Nome.Length > 0 && vComparador.IndexOf(Convert.ToString(vLinha["grupo_nome"]), Nome,
+                    CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                    continue;
+
+                vFiltrada.ImportRow(vLinha);
+            }
+
+            return vFiltrada;
         }
 
         //= desativar
@@ -111,12 +172,12 @@
                     // Tipo 0 is removed through RemoverItem scoped to the current company; tipo 1
                     // through RemoverItemFunc by id alone. Any other value commits an empty
                     // transaction.
-                    if (Convert.ToInt32(vTipo).Equals(0))
+                    if (Convert.ToInt32(vTipo).Equals(TipoGrupo))
                     {
                         GrupoPst objGrupoPst = new GrupoPst();
                         objGrupoPst.RemoverItem(Convert.ToInt32(SelRow), Global.Empresa.Id);
                     }
-                    else if (Convert.ToInt32(vTipo).Equals(1))
+                    else if (Convert.ToInt32(vTipo).Equals(TipoFuncionario))
                     {
                         GrupoPst objGrupoPst = new GrupoPst();
                         objGrupoPst.RemoverItemFunc(Convert.ToInt32(SelRow));
@@ -183,6 +244,10 @@
         private Briviza.Gestor.Library.Components.Windows.Common.LabelCmp labelCmp2;
         private Briviza.Gestor.Library.Components.Windows.Common.TextBoxCmp txtTag;
         private Briviza.Gestor.Library.Components.Windows.Common.LabelCmp labelCmp3;
+        private System.Windows.Forms.ComboBox cmbTipo;
+        private Briviza.Gestor.Library.Components.Windows.Common.LabelCmp labelCmp4;
+        private Briviza.Gestor.Library.Components.Windows.Common.TextBoxCmp txtNome;
+        private Briviza.Gestor.Library.Components.Windows.Common.LabelCmp labelCmp5;
         private System.Windows.Forms.DataGridViewTextBoxColumn tipo;
         private System.Windows.Forms.DataGridViewTextBoxColumn grupo;
         private System.Windows.Forms.DataGridViewTextBoxColumn permissao_nome;
@@ -227,6 +292,10 @@
             this.labelCmp2 = new Briviza.Gestor.Library.Components.Windows.Common.LabelCmp();
             this.txtTag = new Briviza.Gestor.Library.Components.Windows.Common.TextBoxCmp();
             this.labelCmp3 = new Briviza.Gestor.Library.Components.Windows.Common.LabelCmp();
+            this.cmbTipo = new System.Windows.Forms.ComboBox();
+            this.labelCmp4 = new Briviza.Gestor.Library.Components.Windows.Common.LabelCmp();
+            this.txtNome = new Briviza.Gestor.Library.Components.Windows.Common.TextBoxCmp();
+            this.labelCmp5 = new Briviza.Gestor.Library.Components.Windows.Common.LabelCmp();
             this.grpOpcoesPesquisa.SuspendLayout();
             this.pnlFormTitle.SuspendLayout();
             this.pnlFormContainer.SuspendLayout();
@@ -235,6 +304,10 @@
             // 
             // grpOpcoesPesquisa
             // 
+            this.grpOpcoesPesquisa.Controls.Add(this.txtNome);
+            this.grpOpcoesPesquisa.Controls.Add(this.labelCmp5);
+            this.grpOpcoesPesquisa.Controls.Add(this.cmbTipo);
+            this.grpOpcoesPesquisa.Controls.Add(this.labelCmp4);
             this.grpOpcoesPesquisa.Controls.Add(this.txtTag);
             this.grpOpcoesPesquisa.Controls.Add(this.labelCmp3);
             this.grpOpcoesPesquisa.Controls.Add(this.cmbPermissao);
@@ -458,10 +531,64 @@
             this.txtTag.Location = new System.Drawing.Point(10, 89);
             this.txtTag.MaxLength = 225;
             this.txtTag.Name = "txtTag";
-            this.txtTag.Size = new System.Drawing.Size(461, 25);
+            this.txtTag.Size = new System.Drawing.Size(150, 25);
             this.txtTag.TabIndex = 81;
             this.txtTag.TextBoxType = Briviza.Gestor.Library.Components.Windows.Common.TextBoxTypeList.Alfanumeric;
             this.txtTag.TextFormat = null;
+            // 
+            // labelCmp4
+            // 
+            this.labelCmp4.AutoSize = true;
+            this.labelCmp4.BackColor = System.Drawing.Color.Transparent;
+            this.labelCmp4.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.labelCmp4.ForeColor = System.Drawing.Color.Black;
+            this.labelCmp4.Location = new System.Drawing.Point(162, 67);
+            this.labelCmp4.Name = "labelCmp4";
+            this.labelCmp4.TabIndex = 83;
+            this.labelCmp4.Text = "Tipo";
+            // 
+            // cmbTipo
+            // 
+            this.cmbTipo.BackColor = System.Drawing.Color.White;
+            this.cmbTipo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cmbTipo.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.cmbTipo.ForeColor = System.Drawing.Color.Black;
+            this.cmbTipo.Items.AddRange(new object[] {
+            "Todos",
+            "Grupo",
+            "Funcionário"});
+            this.cmbTipo.Location = new System.Drawing.Point(166, 89);
+            this.cmbTipo.Name = "cmbTipo";
+            this.cmbTipo.SelectedIndex = 0;
+            this.cmbTipo.Size = new System.Drawing.Size(115, 25);
+            this.cmbTipo.TabIndex = 84;
+            // 
+            // labelCmp5
+            // 
+            this.labelCmp5.AutoSize = true;
+            this.labelCmp5.BackColor = System.Drawing.Color.Transparent;
+            this.labelCmp5.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.labelCmp5.ForeColor = System.Drawing.Color.Black;
+            this.labelCmp5.Location = new System.Drawing.Point(283, 67);
+            this.labelCmp5.Name = "labelCmp5";
+            this.labelCmp5.TabIndex = 85;
+            this.labelCmp5.Text = "Grupo / Funcionário";
+            // 
+            // txtNome
+            // 
+            this.txtNome.AutoSizeFont = false;
+            this.txtNome.BackColor = System.Drawing.Color.White;
+            this.txtNome.BoundText = "";
+            this.txtNome.Font = new System.Drawing.Font("Segoe UI", 10F);
+            this.txtNome.ForeColor = System.Drawing.Color.Black;
+            this.txtNome.IsEnterIgnoreTab = false;
+            this.txtNome.Location = new System.Drawing.Point(287, 89);
+            this.txtNome.MaxLength = 225;
+            this.txtNome.Name = "txtNome";
+            this.txtNome.Size = new System.Drawing.Size(184, 25);
+            this.txtNome.TabIndex = 86;
+            this.txtNome.TextBoxType = Briviza.Gestor.Library.Components.Windows.Common.TextBoxTypeList.Alfanumeric;
+            this.txtNome.TextFormat = null;
             // 
             // labelCmp3
             //
